The overlay builds its "Audio ON"/"Audio OFF" label in two places. Start derives it from the sound state, while ToggleAudio hard-codes each string in its branches. Keep the label derived from the audio manager's state in one place, so the two cannot drift apart.

Today Start sets AudioText.text with a ternary on GameAudioManager.Instance.SoundsEnabled. ToggleAudio does not reuse that expression. It writes "Audio OFF" in the branch that disables music and sounds, and "Audio ON" in the branch that enables them. The same two strings therefore live in three spots. The toggle also states what the label should be before the manager has changed anything, instead of reading the result. If someone rewords the label or changes the toggle, the startup label and the toggled label can disagree.

I want one small private method that sets AudioText.text from SoundsEnabled. Start will call it, and ToggleAudio will call it once after either branch has run. The branches are left with only the Enable/Disable calls. I considered keeping per-branch assignments and just moving the strings into constants. That still leaves the label asserted rather than read, and it keeps two assignment sites. Reading the state after the switch is simpler and matches what Start already does.

For the normal case the result is unchanged. Say sounds start enabled: Start shows "Audio ON". Pressing the toggle calls DisableMusics and DisableSounds, then reads SoundsEnabled. That is false, assuming DisableSounds flips the flag at once as the toggle's own condition implies, so the label reads "Audio OFF", as it does today. Pressing again enables both, SoundsEnabled is true, and the label reads "Audio ON". Today's code sets the text before the manager calls, and the new code sets it after. That order has no visible effect, because nothing in between reads the label. The comment that says the toggle is keyed on the sound state alone stays true.

One case differs. If the manager ever refused to change SoundsEnabled, the label would now show the real state instead of the assumed one, which is the more honest outcome. A test should pin down that the label text equals "Audio ON" exactly when SoundsEnabled is true, after Start and after one and after two toggles.

@@ -27,7 +27,7 @@
 	void Start ()
     {
         Instance = this;
-        AudioText.text = GameAudioManager.Instance.SoundsEnabled ? "Audio ON" : "Audio OFF";
+        RefreshAudioText();
 
         ClearClassIcons();
 
@@ -122,15 +122,19 @@
     public void ToggleAudio() {
         // The toggle is keyed on the sound state only, and music is switched along with it.
         if (GameAudioManager.Instance.SoundsEnabled) {
-            AudioText.text = "Audio OFF";
             GameAudioManager.Instance.DisableMusics();
             GameAudioManager.Instance.DisableSounds();
         }
         else {
-            AudioText.text = "Audio ON";
             GameAudioManager.Instance.EnableMusics();
             GameAudioManager.Instance.EnableSounds();
         }
+        RefreshAudioText();
+    }
+
+    // The label always reflects the current sound state, read after any change.
+    void RefreshAudioText() {
+        AudioText.text = GameAudioManager.Instance.SoundsEnabled ? "Audio ON" : "Audio OFF";
     }
 
 
